The numbered sphere and square icons can only be reached through one fixed property per colour and number. Code that works out the number at run time, for example from a rating, needs a long hand-written choice. Let callers get these icons by colour and number, leaving the existing properties unchanged.

Each icon here is a property whose name is fixed at compile time: Shopping_Cart and Sphere_Red_Level each test their own backing field, call typedRuleSet.Icon with their own name as a literal, and return the field. That suits a single icon. It is awkward for names such as Sphere_Blue_1 and Square_Blue_1, where the colour and the number are really values. A caller holding "Red" and 7 has nothing here to pass them to, so it must branch over property names or rebuild the naming scheme itself.

I add one method per shape, Sphere and Square, each taking a colour and a number and joining them into the name for the same typedRuleSet.Icon lookup. Sphere("Red", 7) asks for "Sphere_Red_7" and Square("Blue", 10) asks for "Square_Blue_10". A switch over every property would reuse the backing fields, but it would be long and one wrong digit in it would be easy to miss. Two methods also spare the caller from passing the shape as yet another string. Each sits just ahead of its own group, which keeps the members in name order.

The cost is that nothing is stored: every call performs a lookup, whereas a property keeps its first non-null result. The object returned may therefore not be the same instance that the matching property holds, and the comment says so. Someone who needs a stable reference should keep the result or read the property.

The parts go into the name as given. "red" with 7 yields "Sphere_red_7", and 11 yields a name ending in _11. I add no range check, so the rule set's lookup decides what an unknown name gives; whether that is null or an exception still has to be checked. A test should pin the requested name for both shapes, including number 10. Client and server code already reach this object through Global.Icon, and new members leave that access alone.

@@ -116,6 +116,18 @@
             get { if (_Shopping_Cart == null) _Shopping_Cart = typedRuleSet.Icon("Shopping_Cart"); return _Shopping_Cart; }
         }
         /// <summary>
+        /// Global Icon Sphere of the given colour and number
+        /// </summary>
+        /// <param name="colour">Blue, Bronze, Green or Red, in this spelling</param>
+        /// <param name="number">1 to 10</param>
+        /// <returns>GlobalIcon</returns>
+        public Icon Sphere(string colour, int number)
+        {
+            // Looked up on every call and not stored, so the result need not be the instance that
+            // the property of the same name keeps.
+            return typedRuleSet.Icon("Sphere_" + colour + "_" + number);
+        }
+        /// <summary>
         /// Global Icon Sphere_Blue_1
         /// </summary>
         /// <value>GlobalIcon</value>
@@ -510,6 +522,17 @@
             get { if (_Sphere_Red_Level == null) _Sphere_Red_Level = typedRuleSet.Icon("Sphere_Red_Level"); return _Sphere_Red_Level; }
         }
         /// <summary>
+        /// Global Icon Square of the given colour and number
+        /// </summary>
+        /// <param name="colour">Blue, Bronze, Green or Red, in this spelling</param>
+        /// <param name="number">1 to 10</param>
+        /// <returns>GlobalIcon</returns>
+        public Icon Square(string colour, int number)
+        {
+            // Looked up on every call and not stored, as in Sphere.
+            return typedRuleSet.Icon("Square_" + colour + "_" + number);
+        }
+        /// <summary>
         /// Global Icon Square_Blue_1
         /// </summary>
         /// <value>GlobalIcon</value>
